Mapping a log frame always replaces the description of its device model with the frame's model text, even when a description is already there. Callers need an opt-in way to keep an existing description, so a good name isn't lost to whichever frame comes last. Default behaviour must stay as it is.

When a frame is mapped, the device model is looked up or created by the frame's EquipmentId, and any non-empty frame.Model is then written straight into Description. Frames that share an EquipmentId share one DeviceModel, so the last frame with model text decides the description. If the catalog already holds a model under that id with a better name, probably one that came from setup data, that name is lost too. The only thing that protects an earlier description today is a frame with null or empty model text.

I want this to be a choice made when the mapper is built, not a new rule for everyone. CatalogMapper and MachineMapper both create the mapper without arguments, and their exports should not change. So the existing constructors keep their signatures and pass false to a new one that takes the choice. An extra parameter on the frame overload of Map would probably force a change to IMachineModelMapper, which is more than this needs. I limit the option to frames, because a machine model from setup is the deliberate source of a name and should still be able to set it.

Keeping must only apply when there is something to keep. A freshly created model, or one whose Description is null or empty, still has to take the frame's text, otherwise the option would leave models unnamed. Suppose the model is described as "Row Tractor" and the frame says "RT-200". Today the result is "RT-200", and it stays so by default; with the option on it is "Row Tractor". If the description is empty, both settings give "RT-200".

Tests should pin those cases, plus two frames with the same EquipmentId and different texts: the last wins by default, the first wins with the option on. The header comment says Description is always set from the incoming text, so it needs the exception as well.

@@ -2,7 +2,8 @@
  * Finds or creates ADAPT DeviceModel entries in the catalog for setup MachineModels and for log
  * Frames. Both single-item overloads go through GetOrCreateDeviceModel. It matches an existing
  * model by id string, or else creates one with that id as a unique id and adds it to the catalog.
- * Description is then set from the model name or the frame's model text.
+ * Description is then set from the model name or the frame's model text, unless the mapper was
+ * created to keep existing descriptions when mapping frames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class MachineModelMapper : IMachineModelMapper
     {
         private readonly IUniqueIdMapper _uniqueIdMapper;
+        private readonly bool _keepDescriptionForFrames;
 
         public MachineModelMapper()
             :this(new UniqueIdMapper())
@@ -25,8 +27,17 @@
         }
 
         public MachineModelMapper(IUniqueIdMapper uniqueIdMapper)
+            :this(uniqueIdMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDescriptionForFrames set, mapping a frame only fills in a missing Description.
+        /// </summary>
+        public MachineModelMapper(IUniqueIdMapper uniqueIdMapper, bool keepDescriptionForFrames)
         {
             _uniqueIdMapper = uniqueIdMapper;
+            _keepDescriptionForFrames = keepDescriptionForFrames;
         }
 
         /// <summary>
@@ -53,7 +64,8 @@
             // share one DeviceModel.
             var deviceModel = GetOrCreateDeviceModel(catalog, frame.EquipmentId);
             // Null or empty model text leaves any earlier Description in place.
-            if (!string.IsNullOrEmpty(frame.Model))
+            var keepDescription = _keepDescriptionForFrames && !string.IsNullOrEmpty(deviceModel.Description);
+            if (!keepDescription && !string.IsNullOrEmpty(frame.Model))
             {
                 deviceModel.Description = frame.Model;
             }
